Launching the program with bad arguments today either crashes or silently does nothing. Fewer than three arguments raise an index exception. A non-numeric user id or order id throws a format exception. A misspelled screen name opens nothing and exits without a word. Most of these failures only show up after the database connections have been tested and the user's permissions loaded. The launcher should check every argument before touching the database. When an argument is missing or unusable, it should show the same kind of warning the no-argument case already shows, saying which argument is wrong and which screens exist.

Main only guards against the no-argument case. Once `Parametros.Length > 0` holds, it reads `Parametros.GetValue(1)` and `Parametros.GetValue(2)` with no further check. The comment above the guard admits this: callers must pass at least three arguments. `Array.GetValue` with an index past the end throws `IndexOutOfRangeException`. So a call with one or two arguments runs through the connection setup and the connection tests and then dies with an unhandled exception.

The second argument has the same weakness. Anything other than "SUPER" goes straight into `Convert.ToInt32`, and the comment next to it says text like "abc" throws. The `TesteConnectionSQL` test has already run by the time that happens, so a typo in the user id costs a database round trip before crashing. The optional fourth argument for BORDERO also goes through `Convert.ToInt32` unguarded, and by then the permissions have been loaded as well.

The third argument fails more quietly. The if/else chain compares `Parametros.GetValue(2).ToString()` against ten literal names, and there is no final else. A value like "MATERIAL" instead of "MATERIAIS" matches nothing: the connections are tested, permissions are loaded, no form opens, and Main returns. For someone starting the program from the other system, this looks like it just didn't start. The `frmMain` comment already records that an unmatched third argument leaves the field null, so the gap is known but nobody reports it to the user.

I want every argument validated up front, before any connection is opened. An unusable argument should end Main with a warning box in the same style as the existing no-argument message: same "Atenção" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. I will keep the no-argument branch exactly as it is. Its message and `Application.Exit()` call stay, because they define how the program refuses to run standalone, and that is not what this work is about.

For the count check, anything below three arguments gets a message naming the three things expected: the database mode, the user and the screen. The first argument needs no validation. Any value is legal there, since only an exact "N" turns LorravexGE mode on, so I leave that comparison alone.

For the user id, I read the second argument once into a local and use `int.TryParse` unless it is "SUPER". `Convert.ToInt32` on a string parses with `NumberStyles.Integer` and the current culture. `int.TryParse(string, out int)` does the same, so every id accepted today is still accepted with the same value. The parsed value goes into `Uteis.Uteis.gIdUsuario` later, at the point where it was assigned before. That keeps the order of side effects unchanged for valid calls: the id is stored only after the connection tests pass. The SUPER path is untouched and still loads no permission list.

For the screen name, I considered two approaches. One is a final else at the end of the existing chain. That would be small, but the warning would only appear after the connection tests and the user lookup, and the database work before it would be wasted. The other is to validate against a fixed list of accepted names before anything else runs. I am choosing the list: a private static readonly string array on `Program` holding the ten names the chain handles. The check is a simple `Array.IndexOf`, and the warning can print the list with `string.Join`, so the user sees exactly what is accepted. The list is private, so no other file depends on it.

The list now has to match the chain, and I need to keep the two in step. To reduce the friction, I read the third argument once into a local `tela` and compare that local in every branch instead of calling `Parametros.GetValue(2).ToString()` ten times. The names in the list and in the branches are then plain literals side by side, and adding a screen means touching both in an obvious way. I am deliberately not turning the chain into a switch. A switch would re-indent every branch body for no functional gain, and the chain reads fine with the local.

The BORDERO order id follows the same idea. If the screen is BORDERO and a fourth argument exists, I parse it with `int.TryParse` during validation and warn if it is not a number. Inside the BORDERO branch, `gIdPedido` then takes the pre-parsed value, which stays 0 when no fourth argument was given. That matches today's `(Parametros.Length > 3) ? ... : 0`. Fourth arguments passed to other screens are still ignored, as they are now, because no other branch reads them.

Some examples of the new behaviour. "S 7 BORDERO 345" passes every check, and `gIdPedido` ends up as 345, as before. "S 7 MATERIAIS" behaves exactly as today. "S 7" today sets the mode, tests the SQL connection, and then throws `IndexOutOfRangeException` at `GetValue(1)`... actually at `GetValue(2)`, since index 1 exists. With the change, it shows the insufficient-arguments warning before any connection test. "S abc SISTEMA" today throws `FormatException` after the connection tests; now it warns about the invalid user "abc" and returns. "S 7 MATERIAL" today ends silently after loading permissions; now it warns that "MATERIAL" is unknown and lists the ten accepted names.

There are a few edge cases. The comparisons stay case-sensitive, so "sistema" is rejected just as it fails to match today; the only difference is that the user now hears about it. "SUPER" must match exactly, as before, so "super" is now reported as an invalid user instead of throwing. A negative number like "-5" parses under both old and new code and is passed on unchanged. Whether such an id makes sense is the user lookup's concern, not the launcher's.

Several comments become false and must be fixed: the header, which should mention the upfront validation and the optional fourth argument; the note above the length guard; the note about `Convert.ToInt32` throwing; and the BORDERO comment about the order id. The `frmMain` summary is still true, because unmatched names never reach the chain now. I will add that such names are rejected with a warning before that point. The "Only SISTEMA starts a message loop" comment stays accurate.

A test of this should pin down a few cases. Each rejected input must show its warning and return before `TesteConnectionFireBird` or `TesteConnectionSQL` is called: fewer than three arguments, a non-numeric user, an unknown screen, and BORDERO with a non-numeric fourth argument. Every accepted name must still reach its branch, and "S 7 BORDERO" without a fourth argument must still give `gIdPedido` of 0. Since Main is hard to drive directly, the most practical check is to compare the literal names in the array against those in the chain, which catches the two drifting apart.

No public name changes. `frmMain` stays public with the same type, the Main signature is unchanged, and the static fields on `Uteis.Uteis` are written with the same values in the same order for every valid call. Only `System` is needed for `Array` and `string.Join`, and it is already imported.

@@ -1,7 +1,9 @@
 /*
  * Starts the application from arguments passed by the launching system and refuses to run without
  * them. The first argument chooses the database mode, the second is a numeric user id or "SUPER",
- * and the third names the screen or task to open. Connection strings, user identity and
+ * and the third names the screen or task to open; BORDERO accepts an optional fourth argument with
+ * the order id. Every argument is checked before any connection is tested, and an argument that
+ * cannot be used ends Main with a warning. Connection strings, user identity and
  * permissions are stored in static fields of Uteis.Uteis before any form is created, so later code
  * can read them. Each connection test runs before any screen opens, and a failed test ends Main
  * silently.
@@ -17,10 +19,19 @@
     static class Program
     {
         /// <summary>
-        /// Set only by the screen branches below; it stays null for EXPORTACAO, BORDERO and any
-        /// unmatched third argument.
+        /// Set only by the screen branches below; it stays null for EXPORTACAO and BORDERO. An
+        /// unknown third argument is rejected with a warning before any branch is reached.
         /// </summary>
         public static FrmMainsGalvoLio frmMain;
+
+        /// <summary>
+        /// Screen or task names accepted as the third argument; each one has a branch in Main.
+        /// </summary>
+        private static readonly string[] TelasValidas =
+        {
+            "SISTEMA", "MATERIAIS", "GRUPO_MATERIAL", "VINCULO_FORNECEDOR", "REQUISICAO",
+            "ATENDIMENTO_REQUISICAO", "BUSCA_REQUISICAO", "ENTRADA_ESTOQUE", "EXPORTACAO", "BORDERO"
+        };
 
         /// <summary>
         /// Main
@@ -34,10 +45,41 @@
 
             ModeloBLL _modeloBLL = new ModeloBLL();
 
-            // Arguments 1 and 2 are read without a length check, so callers must pass at least
-            // three arguments.
             if (Parametros.Length > 0)
             {
+
+                // Every argument is checked before any connection is opened, so a malformed call
+                // ends with a warning instead of an exception or a silent exit.
+                if (Parametros.Length < 3)
+                {
+                    MessageBox.Show("Parâmetros insuficientes. Informe o modo do banco, o usuário e a tela a ser aberta.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string usuarioParametro = Parametros.GetValue(1).ToString();
+                string tela = Parametros.GetValue(2).ToString();
+                int idUsuario = 0;
+                int idPedido = 0;
+
+                if (usuarioParametro != "SUPER" && !int.TryParse(usuarioParametro, out idUsuario))
+                {
+                    MessageBox.Show("Usuário inválido: \"" + usuarioParametro + "\". Informe o código numérico do usuário ou SUPER.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (Array.IndexOf(TelasValidas, tela) < 0)
+                {
+                    MessageBox.Show("Tela desconhecida: \"" + tela + "\". Telas disponíveis: " + string.Join(", ", TelasValidas) + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // BORDERO takes an optional fourth argument with the order id; without it the id
+                // stays 0.
+                if (tela == "BORDERO" && Parametros.Length > 3 && !int.TryParse(Parametros.GetValue(3).ToString(), out idPedido))
+                {
+                    MessageBox.Show("Pedido inválido: \"" + Parametros.GetValue(3).ToString() + "\". Informe o código numérico do pedido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // A first argument of exactly "N" turns the LorravexGE mode on; any other value,
                 // including "n", turns it off.
@@ -74,11 +116,11 @@
 
                 UsuariosBLL _usuarioBLL = new UsuariosBLL();
 
-                // Any value other than "SUPER" goes through Convert.ToInt32, which throws on
-                // non-numeric text such as "abc".
-                if (Parametros.GetValue(1).ToString() != "SUPER")
-                {
-                    Uteis.Uteis.gIdUsuario = Convert.ToInt32(Parametros.GetValue(1).ToString());
+                // Any value other than "SUPER" was already parsed as a number above; it is stored
+                // only after both connection tests have passed.
+                if (usuarioParametro != "SUPER")
+                {
+                    Uteis.Uteis.gIdUsuario = idUsuario;
                     Uteis.Uteis._listaPermissoesUserGlobal = _usuarioBLL.PermissaoPorUsuarioGalvoLio(Uteis.Uteis.gIdUsuario);
                     Uteis.Uteis.gNomeUsuario = _usuarioBLL.NomeUsuario(Uteis.Uteis.gIdUsuario).Trim();
                 }
@@ -95,61 +137,61 @@
                 // Only "SISTEMA" starts a message loop with the main form; the other screen
                 // branches create the main form and pass the screen's field, its type and true to
                 // AbreTela.
-                if (Parametros.GetValue(2).ToString() == "SISTEMA")
+                if (tela == "SISTEMA")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     Application.Run(frmMain);
                 }
-                else if (Parametros.GetValue(2).ToString() == "MATERIAIS")
+                else if (tela == "MATERIAIS")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmMateriais = (Cadastros.FrmMateriais)frmMain.AbreTela(frmMain.frmMateriais, typeof(Cadastros.FrmMateriais), true);
                 }
-                else if (Parametros.GetValue(2).ToString() == "GRUPO_MATERIAL")
+                else if (tela == "GRUPO_MATERIAL")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmGrupoMateriais = (Cadastros.FrmGrupoMateriais)frmMain.AbreTela(frmMain.frmGrupoMateriais, typeof(Cadastros.FrmGrupoMateriais), true);
                 }
-                else if (Parametros.GetValue(2).ToString() == "VINCULO_FORNECEDOR")
+                else if (tela == "VINCULO_FORNECEDOR")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmMaterialxFornecedor = (Cadastros.FrmMaterialxFornecedor)frmMain.AbreTela(frmMain.frmMaterialxFornecedor, typeof(Cadastros.FrmMaterialxFornecedor), true);
                 }
-                else if (Parametros.GetValue(2).ToString() == "REQUISICAO")
+                else if (tela == "REQUISICAO")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmRequisicoes = (Cadastros.FrmRequisicoes)frmMain.AbreTela(frmMain.frmRequisicoes, typeof(Cadastros.FrmRequisicoes), true);
                 }
-                else if (Parametros.GetValue(2).ToString() == "ATENDIMENTO_REQUISICAO")
+                else if (tela == "ATENDIMENTO_REQUISICAO")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmAtendRequisicao = (Cadastros.FrmAtendimentoRequisicoes)frmMain.AbreTela(frmMain.frmAtendRequisicao, typeof(Cadastros.FrmAtendimentoRequisicoes), true);
                 }
-                else if (Parametros.GetValue(2).ToString() == "BUSCA_REQUISICAO")
+                else if (tela == "BUSCA_REQUISICAO")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmBuscaRequisicao = (FrmBuscaRequisicaoUsuario)frmMain.AbreTela(frmMain.frmBuscaRequisicao, typeof(Cadastros.Requisições.FrmBuscaRequisicaoUsuario), true);
                 }
 
-                else if (Parametros.GetValue(2).ToString() == "ENTRADA_ESTOQUE")
+                else if (tela == "ENTRADA_ESTOQUE")
                 {
                     frmMain = new FrmMainsGalvoLio();
                     frmMain.frmEntradaEstoque = (Cadastros.Estoque.FrmEntradaEstoque)frmMain.AbreTela(frmMain.frmEntradaEstoque, typeof(Cadastros.Estoque.FrmEntradaEstoque), true);
                 }
 
-                else if (Parametros.GetValue(2).ToString() == "EXPORTACAO")
+                else if (tela == "EXPORTACAO")
                 {
                     // ShowDialog runs its own modal loop, so no main form is created for this
                     // task.
                     FrmImportacao _frmImportacao = new FrmImportacao();
                     _frmImportacao.ShowDialog();
                 }
-                else if (Parametros.GetValue(2).ToString() == "BORDERO")
-                {
-
-                    // A fourth argument sets the order id, e.g. "S 7 BORDERO 345" gives gIdPedido
-                    // = 345; without it the id is 0.
-                    Uteis.Uteis.gIdPedido = (Parametros.Length > 3) ? Convert.ToInt32(Parametros.GetValue(3)) : 0;
+                else if (tela == "BORDERO")
+                {
+
+                    // The order id was parsed above, e.g. "S 7 BORDERO 345" gives gIdPedido
+                    // = 345; without a fourth argument the id is 0.
+                    Uteis.Uteis.gIdPedido = idPedido;
 
                     Cadastros.Bordero.GerarBordero _frmGerarBordero = new Cadastros.Bordero.GerarBordero();
 
